Bullets that move in depth do not reliably hit what they fly through. Only the depth at the end of a physics step is compared, so a fast slanted shot can skip a character on its path or strike one beside it, and targets are ordered by x distance alone. Healing of allies has the same flaw. A shot-through bullet that fells its target also ignores anyone else it passed in that step. Bullets should affect exactly the characters along their real path, in the order met. Shots that keep their depth should pick and order targets as today.

The sweep is supposed to answer one question: which characters does the bullet touch between its last position and its new one. The present target search only answers that for shots that keep their depth. It builds an x span from both ends of the step and pads it by the body radius plus margin, but for depth it compares the character with pos.z alone, the end of the step. The velocity has a depth component, so the start depth and everything between the two ends matter as well, and they are never looked at.

Two kinds of wrong answer follow. A step from x 0, z 0 to x 2, z 2 passes straight over a character at x 0.3, z 0.3. With a body radius of 0.5, a margin of 0.1 and a depth of 0.1, the allowance in z is 0.7, while the distance to the end depth is 1.7, so the character is skipped. On the same step a character at x 0.2, z 2 is inside the x span and has a depth difference of 0, so it is struck, although the bullet reaches that depth only at x 2.

These numbers are large for a single physics step, and I choose them to make the geometry plain. Slow shots show less of it, because consecutive steps overlap and the end depth of one step is close to that of the next. The error grows with speed, with the length of the battle time step and with small bodies. That makes it the sort of fault that looks like bad luck in play rather than a broken rule.

The order has the same blind spot. The sort key is the x distance from the start of the sweep. For a shot going straight into depth from x 5, z 0 to x 5, z 2, a character at x 5.3, z 1.4 gets 0.3 and one at x 5, z 1.9 gets 0, so the farther one comes first. A bullet that stops at its first target then hits the wrong character, and a piercing one applies its damage decay in the wrong order.

The healing pass repeats the x span and the end-depth comparison in its own condition, only without a margin. Correcting the damage side alone would leave a heal bullet that hits enemies along its true path and heals allies along a different one. Both passes should therefore ask the same test, each with its own padding, and the duplicated span arithmetic can go.

There is a third gap in the branch without MULTIHIT. It takes the first entry of the list, attacks it, and if the bullet has SHOT_THROUGH and the target falls, it reduces the damage and returns. Whatever else is in the list is dropped. Each sweep runs from the last position to the new one, so the next one begins where this one ended, and characters already passed are not found again unless they still overlap that point.

Take a step from x 0 to x 3 at constant depth, with enemies at x 1 and x 1.5, a radius of 0.3 and a margin of 0.1. With damage 100 and a decay rate of 0.8, the first takes 100 and falls, the damage becomes 80, and the bullet flies on. The next sweep starts at 3 and reaches back only to 2.6, so the enemy at 1.5 is never touched. Going through the list in order, that enemy takes 80. If it survives, the bullet ends there; if it falls too, the damage becomes 64 and the bullet continues.

For the geometry I keep the shape the present code already implies: a box around each character, with half width equal to the padded radius in x, and that radius plus the depth allowance in z. A round body or a true distance to the path would be tidier in theory, but it would shift the reach of every ordinary horizontal shot and so change the balance. Keeping the box and only asking whether the path crosses it limits the difference to shots that move in depth.

A path crosses such a box when their x spans overlap, their depth spans overlap, and the line of travel does not pass wholly to one side of the box. The last condition is a cross product compared with the half extents weighted by the movement. For the character at 0.3, 0.3 the product is 0, so it is hit. For the one at 0.2, 2 it is 3.6 against a limit of 2.6, so it is left alone. This needs no division, which spares me special handling for a step with no movement along one axis.

Splitting the step into small pieces and running the old comparison on each is the other obvious route. It would still depend on how fine the pieces are, would cost more for every member, and would need duplicate removal and a merged order. A direct test on the whole path is shorter and has no tuning value to get wrong.

The unchanged cases deserve care. When the depth does not move, both depth gaps reduce to the present absolute difference against the same limit, and the side test asks nothing beyond that. The comment's own case, moving from 2 to 2.5 with radius 0.5 and margin 0.1, still covers 1.4 to 3.1. A paused battle gives a step of zero length; the cross product and its limit are then both 0, so the two span tests decide alone, as they do now.

For ordering I project the character's offset onto the direction of travel and take the absolute value, so the key stays a distance in world units. In the depth example this gives 1.4 and 1.9, and the nearer one comes first. When the depth is constant I keep the plain x distance, so characters slightly behind the start sort exactly as before. A movement so tiny that its computed length is 0 also falls back to x distance instead of dividing by zero.

BulletSpiralLaser calls UpdateTargetList with its own start and end points, so its signature and the type of its result have to stay. A laser drawn at constant depth gets the same list; a slanted one gets the corrected one, which is what is wanted. StopMultihit is called from the reflection code in CharaStatus while an attack is resolving, so the shot-through loop has to check that flag after every attack and end the bullet at once, even if the target fell. IsHitTarget is probably a check at a single position, and I leave it alone.

Tests should pin the slanted step with both characters, the depth-only order, and an ally healed in the middle of a slanted step. For shot-through they should cover two enemies passed in one step, with the first falling and the second surviving, the first surviving so the second is untouched, and a reflection on the first. A horizontal case at the 1.4 and 3.1 limits and a zero-length step would guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Each physics step moves the bullet by its velocity on battle time, then sweeps from the last
- * position to the new one for hits; Update removes bullets that leave the ground grid. Hits go
+ * position to the new one for hits; Update removes bullets that leave the ground grid. The sweep
+ * follows the real path in x and depth, and targets are hit in the order they lie along it. Hits go
  * through the shooter's Attack while it lives, else CharaBehavior.AttackOther. A heal bullet heals
  * allies along the same sweep before damage is dealt. _hitList keeps any character from being hit
  * or healed twice. Subclasses hook _OnDestroy and may drive their own movement, calling
@@ -13,7 +14,9 @@
 //! 弾の基本クラス
 /*!
 velocity(x:横 y:奥行き)の向きにまっすぐ飛び、通り過ぎた相手に当たる。
-MULTIHIT の弾は targetNum 体まで貫き、それ以外は最初の相手に当たって消える。
+MULTIHIT の弾は targetNum 体まで貫く。
+SHOT_THROUGH の弾は倒した相手を抜けて次の相手へ進み、倒せなかった相手に当たって消える。
+それ以外は最初の相手に当たって消える。
 フィールドの外へ出ると消える。
 */
 public class Bullet : MonoBehaviour
@@ -134,10 +137,7 @@
 		List<Pair<CharaBehavior, float>> list = new List<Pair<CharaBehavior, float>>();
 		eCharaType enemy = (_myType == eCharaType.PLAYER) ? eCharaType.ENEMY : eCharaType.PLAYER;
 		List<CharaBehavior> members = BattleManager.Get().GetMemberList(enemy, true, true, false, false);
-		// The swept x span padded by body radius plus margin: pre 2, now 2.5, radius 0.5 and
-		// margin 0.1 give 1.4 to 3.1.
-		float xmin = Mathf.Min(pre_pos.x, pos.x);
-		float xmax = Mathf.Max(pre_pos.x, pos.x);
+		// Each member is tested against the whole path of the step, not only against its end.
 		for (int i = 0; i < members.Count; i++) {
 			CharaBehavior chara = members[i];
 			if (hit_list != null && hit_list.Contains(chara)) {
@@ -145,17 +145,59 @@
 			}
 			Vector3 cpos = chara.cachedTransform.position;
 			float radius = chara._param.bodyRadius * chara._param.statusBodyRadius + margin;
-			if (cpos.x < xmin - radius || cpos.x > xmax + radius) {
+			if (!isOnSweep(pre_pos, pos, cpos, radius, depth + radius)) {
 				continue;
 			}
-			if (Mathf.Abs(cpos.z - pos.z) > depth + radius) {
-				continue;
-			}
-			// The sort key is x distance from the sweep start.
-			list.Add(new Pair<CharaBehavior, float>(chara, Mathf.Abs(cpos.x - pre_pos.x)));
+			// The sort key is the distance from the sweep start along the path.
+			list.Add(new Pair<CharaBehavior, float>(chara, getSweepDistance(pre_pos, pos, cpos)));
 		}
 		list.Sort(StaticCharaUtils.CompareFindListInstance);
 		return list;
+	}
+
+	//! pre_pos から pos への道が、center を中心とする箱に触れるか
+	/*!
+	half_x は箱の横幅の半分、half_z は奥行きの半分。
+	x と奥行きの範囲がどちらも重なり、道そのものが箱を横切るときだけ true になる。
+	*/
+	static bool isOnSweep(Vector3 pre_pos, Vector3 pos, Vector3 center, float half_x, float half_z)
+	{
+		// The swept x span padded by half_x: pre 2, now 2.5 and half_x 0.6 give 1.4 to 3.1.
+		float xmin = Mathf.Min(pre_pos.x, pos.x);
+		float xmax = Mathf.Max(pre_pos.x, pos.x);
+		if (center.x < xmin - half_x || center.x > xmax + half_x) {
+			return false;
+		}
+		// The same for depth. With no depth movement this is the plain distance in z.
+		float zmin = Mathf.Min(pre_pos.z, pos.z);
+		float zmax = Mathf.Max(pre_pos.z, pos.z);
+		if (zmin - center.z > half_z || center.z - zmax > half_z) {
+			return false;
+		}
+		// Both spans can overlap while a slanted path passes beside the box, so the line itself
+		// has to cross it too. Example: a step from (0, 0) to (2, 2) with half_x 0.6 and
+		// half_z 0.7 has the limit 2.6; a center at (0.3, 0.3) gives 0 and is touched, one at
+		// (0.2, 2) gives 3.6 and is not. A step of zero length gives 0 against 0 and passes.
+		float moveX = pos.x - pre_pos.x;
+		float moveZ = pos.z - pre_pos.z;
+		float side = moveX * (center.z - pre_pos.z) - moveZ * (center.x - pre_pos.x);
+		return Mathf.Abs(side) <= half_x * Mathf.Abs(moveZ) + half_z * Mathf.Abs(moveX);
+	}
+
+	//! pre_pos から center までの、進む向きに沿った距離
+	static float getSweepDistance(Vector3 pre_pos, Vector3 pos, Vector3 center)
+	{
+		float moveX = pos.x - pre_pos.x;
+		float moveZ = pos.z - pre_pos.z;
+		float length = Mathf.Sqrt(moveX * moveX + moveZ * moveZ);
+		// Without depth movement, or without any movement, x distance is the order.
+		if (moveZ == 0 || length == 0) {
+			return Mathf.Abs(center.x - pre_pos.x);
+		}
+		// Example: moving from (5, 0) to (5, 2), a center at (5.3, 1.4) gives 1.4 and comes
+		// before one at (5, 1.9).
+		float along = (center.x - pre_pos.x) * moveX + (center.z - pre_pos.z) * moveZ;
+		return Mathf.Abs(along / length);
 	}
 
 	//! 弾が chara に触れているか
@@ -209,13 +251,22 @@
 				return;
 			}
 		} else {
-			// Without MULTIHIT only the nearest target is hit.
-			CharaBehavior target = enemyList[0].Chara;
-			attack(target);
-			_hitList.Add(target);
-			// A shot-through bullet flies on when its target fell.
-			if (!_bStopMultihit && Constants.GetAttackFlag(_attackFlag, ATTACK_FLAG.SHOT_THROUGH) && !target.IsAlive()) {
-				_damage.Value = (int)(_damage.Value * _decRate);
+			// Without MULTIHIT only the nearest target is hit, unless the bullet shoots through:
+			// then each target that falls lets it go on to the next one of this same sweep.
+			// Example: damage 100 at rate 0.8 deals 100, then 80; the first survivor ends it.
+			bool spent = false;
+			for (int i = 0; i < enemyList.Count && !spent; i++) {
+				CharaBehavior target = enemyList[i].Chara;
+				attack(target);
+				_hitList.Add(target);
+				// A reflected bullet is spent even when its target fell.
+				spent = _bStopMultihit || !Constants.GetAttackFlag(_attackFlag, ATTACK_FLAG.SHOT_THROUGH) || target.IsAlive();
+				if (!spent) {
+					_damage.Value = (int)(_damage.Value * _decRate);
+				}
+			}
+			// Everyone on this sweep fell, so the bullet flies on.
+			if (!spent) {
 				return;
 			}
 		}
@@ -231,8 +282,7 @@
 		// Filtered by job flag; each ally is healed once per bullet, by the floored share of
 		// hpMax: 1000 × 0.15 gives 150.
 		bhSkillUtil.checkJobFlag(ref friends, _healJobFlag);
-		float xmin = Mathf.Min(pre_pos.x, pos.x);
-		float xmax = Mathf.Max(pre_pos.x, pos.x);
+		// Allies are tested against the same path as enemies, but without a margin.
 		for (int i = 0; i < friends.Count; i++) {
 			CharaBehavior chara = friends[i];
 			if (_hitList.Contains(chara)) {
@@ -240,7 +290,7 @@
 			}
 			Vector3 cpos = chara.cachedTransform.position;
 			float radius = chara._param.bodyRadius * chara._param.statusBodyRadius;
-			if (cpos.x < xmin - radius || cpos.x > xmax + radius || Mathf.Abs(cpos.z - pos.z) > zn + radius) {
+			if (!isOnSweep(pre_pos, pos, cpos, radius, zn + radius)) {
 				continue;
 			}
 			_hitList.Add(chara);
